When merging one section of the home-menu data fails, every section after it is skipped, and the exception does not say which section was at fault. One bad section can leave badges, player rank and event data stale. The remaining sections should still be merged. The caller should still get an exception, now a single one raised at the end, naming each failed section and its reason.

MenuEntity.UpdateData goes through seven keys in a fixed order, from continue_story_info to special_story_info, and hands each present section straight to the matching object's UpdateData. Nothing stands between those calls, so an exception from one leaves the whole method at once. The sections before it are already merged, and the ones after it keep their old values. The exception is whatever the section raised, and its message probably says nothing about the menu key involved. A section could probably fail this way when a field inside it arrives in an unexpected form, such as a JSON null where a number is read; the exact triggers still have to be checked section by section.

Take a response where continue_story_info and player_info are fine but merging icon_info throws with the message "bad value". Under the present lines, continue_story_info is updated, icon_info fails, and player_info is never reached, so the player rank stays stale. The caller sees only "bad value". With the new lines, player_info is merged as well, and the caller then gets an InvalidOperationException reading "Menu sections not merged: icon_info (bad value)", with the original exception as its inner exception. If event_info fails too, with "bad flag", the message ends in "icon_info (bad value), event_info (bad flag)", and the inner exception is still the one from icon_info.

Simply wrapping the first failure with its key would fix the message but still abandon the later sections. They are separate objects merged one by one, and no call here uses the result of another, so there is no reason to stop. Swallowing failures would be worse: APICommonDataHolder calls menu.UpdateData(json) and would take a half-merged menu for a complete one. So I collect the failures and throw once, after the last section. I keep the first exception as the cause because its stack trace is the most useful starting point, while the message covers the rest. A small private helper holds the try and catch, so the seven key checks stay as they are.

Some things deliberately do not change. A missing key is still skipped, and when nothing fails the method returns normally. The key checks stay outside the helper, so an exception raised by JsonCheck on the response itself still goes directly to the caller. A failing section is not rolled back: any fields it sets before throwing stay set, as they do now. What a caller does notice is the exception type, which is now always InvalidOperationException for a failed section. Any handler that catches a more specific type around this call has to be checked.

A test should make a middle section fail and confirm that a later one carries its new values, that the message names the failed key, and that the inner exception is the original. A second test with two failing sections should pin down that both keys appear in merge order. A third, with only valid sections, should confirm that nothing is thrown.

@@ -6,6 +6,8 @@
  * ToString. For transit_url and image_file_name in EventInfo and SpecialStoryInfo, a JSON null is
  * ignored; in MenuBannerEntity and NewBadgeInfo it clears the field.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using DataHolder;
 
@@ -79,43 +81,66 @@
 
         /// <summary>
         /// Each section is merged only when its key exists. If a section is sent as null, the
-        /// sub-object's own key checks all fail, so its fields stay unchanged.
-        /// </summary>
-        public void UpdateData(JsonData json)
-        {
+        /// sub-object's own key checks all fail, so its fields stay unchanged. A section that
+        /// throws does not stop the later ones; all failures are reported in one exception at the end.
+        /// </summary>
+        public void UpdateData(JsonData json)
+        {
+            List<string> errors = new List<string>();
+            Exception cause = null;
+
             if (APICommon.JsonCheck(json, "continue_story_info"))
             {
-                continue_story_info.UpdateData(json["continue_story_info"]);
+                MergeSection(json, "continue_story_info", continue_story_info.UpdateData, errors, ref cause);
             }
 
             if (APICommon.JsonCheck(json, "clear_mission_info"))
             {
-                clear_mission_info.UpdateData(json["clear_mission_info"]);
+                MergeSection(json, "clear_mission_info", clear_mission_info.UpdateData, errors, ref cause);
             }
 
             if (APICommon.JsonCheck(json, "icon_info"))
             {
-                icon_info.UpdateData(json["icon_info"]);
+                MergeSection(json, "icon_info", icon_info.UpdateData, errors, ref cause);
             }
 
             if (APICommon.JsonCheck(json, "new_badge_info"))
             {
-                new_badge_info.UpdateData(json["new_badge_info"]);
+                MergeSection(json, "new_badge_info", new_badge_info.UpdateData, errors, ref cause);
             }
 
             if (APICommon.JsonCheck(json, "player_info"))
             {
-                player_info.UpdateData(json["player_info"]);
+                MergeSection(json, "player_info", player_info.UpdateData, errors, ref cause);
             }
 
             if (APICommon.JsonCheck(json, "event_info"))
             {
-                event_info.UpdateData(json["event_info"]);
+                MergeSection(json, "event_info", event_info.UpdateData, errors, ref cause);
             }
 
             if (APICommon.JsonCheck(json, "special_story_info"))
             {
-                special_story_info.UpdateData(json["special_story_info"]);
+                MergeSection(json, "special_story_info", special_story_info.UpdateData, errors, ref cause);
+            }
+
+            if (cause != null)
+            {
+                throw new InvalidOperationException("Menu sections not merged: " + string.Join(", ", errors.ToArray()), cause);
+            }
+        }
+
+        private static void MergeSection(JsonData json, string key, Action<JsonData> update, List<string> errors, ref Exception cause)
+        {
+            try
+            {
+                update(json[key]);
+            }
+            catch (Exception e)
+            {
+                errors.Add(key + " (" + e.Message + ")");
+                // The first failure is kept as the inner exception.
+                cause = cause ?? e;
             }
         }
     }
